The dated report readers accept a period whose end lies before its start and return no rows, exactly as they would for a period in which nothing happened. An inspection report built from swapped dates therefore looks clean when nothing was inspected.

Make all five dated readers reject such a period with an argument-out-of-range error that blames the end bound, before any database work and even where the keyword-check tables do not exist. A period whose start and end are equal is still valid and yields no rows. Correctly ordered periods must behave as they do today.

Each of the five dated readers takes `startDate` and `endDateExclusive`, puts them into a `DynamicParameters` as `@startDate` and `@endDate`, and goes on to its query. Nothing between the method signature and those two `Add` calls looks at how the two dates relate. The readers treat the range as half-open, as the comment in `GetEventLogs` says: a row stamped exactly at the end belongs to the next period. A half-open range that ends before it starts can contain no row at all, so the query is legal and simply comes back empty.

That empty result is the problem. For an inspection report, no events and no keyword hits is good news, and it is the same answer a caller gets after passing the two dates the wrong way round. The reader knows both dates and is the last place where the mistake is still recognisable; once it hands back an empty sequence, the information is gone. I want the mistake to surface as an error, not as a clean report.

Take `GetEventLogs` with a start of 2024-05-08 and an exclusive end of 2024-05-01. Today the two values are bound as they are, a connection is taken, and the caller receives an empty sequence even if the table holds events for every day of that week. With the check in place the same call throws `ArgumentOutOfRangeException` with `endDateExclusive` as the parameter name, the first of May as the actual value, and a message giving the start as 2024-05-08T00:00:00.0000000. Whoever reads that can see the swap at once.

The boundary needs care. When both arguments are 2024-05-08, the range is empty but not contradictory, and a caller that derives periods by arithmetic can arrive there legitimately. So I compare with a strict `endDateExclusive < startDate`: equal bounds pass through and are bound just as now, still yielding no rows. Rejecting them too would turn a harmless degenerate case into a failure, and it would not catch any additional swapped pair of distinct dates.

I considered swapping the two values silently when they arrive reversed. It looks friendly, but with an exclusive end it gives a subtly wrong period: the day meant as the last one becomes the inclusive start and the other becomes the excluded end, so the boundary rows shift. It would also leave the report heading, which is probably built from the caller's own dates, disagreeing with its contents. An exception leaves the decision with the caller, who knows what was meant.

The check and the binding belong together, because the five readers repeat the same three lines to build their parameters. If I pasted a condition into each of them, the next dated reader could easily copy the binding and forget the condition. A small private helper, `BuildRangeParameters`, that validates the range and returns the filled `DynamicParameters` makes it hard to have one without the other. The parameter names `@startDate` and `@endDate` stay exactly as they are, so the SQL that uses them needs no attention.

Order matters as well. At present every reader calls `_dbProvider.GetConnection()` first and binds the dates later. I call the helper before that, so a reversed range fails without a connection being requested. For the two keyword readers the order has a second effect. `GetDbKeywordLogs` and `GetDbKeywordRuns` return an empty sequence when their table is missing, and they do so before they touch the dates. If the check stayed where the binding is now, a swapped range would be rejected on one database and quietly accepted on another. Doing it first gives the same answer on both.

I throw `ArgumentOutOfRangeException` because each date is fine on its own and it is the end's position relative to the start that is wrong. That type carries the offending value, and the message supplies the other half of the comparison. The start is formatted with the round-trip specifier, so two bounds that differ only by a fraction of a second remain distinguishable on the start side. Blaming the end and not the start is a convention, but a consistent one across all five readers.

`DateTime` comparison looks at the clock value and ignores the kind. I leave that alone. The helper binds the same two values it compares and converts neither, so a UTC start with a local end is judged on the figures as given. Normalising kinds here would change which rows a correctly ordered period returns, and that is a separate question from a reversed range.

On the calling side, `ReportService` passes `periodStart` and `queryEnd` to all five readers and turns each result into a list straight away. A weekly report from six days ago to today is in order, so it gets what it gets now. A reversed period would now fail at the first dated read instead of producing an empty report, and whether the code above it shows that error nicely still has to be checked. `GetDiskFireLines` takes no dates and is not involved.

Two pieces of prose have to follow. The header says the keyword readers first test whether their table exists, which stops being true once the range is examined ahead of that, so it should describe the new order. The remark about the exclusive end and back-to-back reports explains the range as such, not just event logs, so it moves to the helper. Each dated reader also gets an exception note, since a new exception is something its callers should be told about.

Tests should call each of the five readers with an end one day before the start and expect the exception with `endDateExclusive` as its parameter name. The two keyword readers need that case against a database without their tables, because that pins down the order of the checks. Equal bounds should return an empty sequence without throwing. One ordered range with a row exactly on the start and another exactly on the end should return only the first, which confirms that both values still reach the query under the right names.

@@ -2,8 +2,9 @@
  * Fetches report data by half-open date range from the event, disk, system-resource and
  * keyword-check log tables, plus the disk thresholds, and maps each row onto a small class below.
  * Every method takes its own connection from the provider and lets Dapper open and close it, with
- * the default buffered query loading all rows before the using disposes the connection. The two
- * keyword-check readers first test whether their table exists and return an empty sequence if it
+ * the default buffered query loading all rows before the using disposes the connection. The dated
+ * readers reject a range whose end lies before its start, before they take a connection. The two
+ * keyword-check readers then test whether their table exists and return an empty sequence if it
  * does not; the other tables are queried without that test. The three log readers hold the same
  * SQL text in both database branches, so any edit has to be made in each.
  */
@@ -44,14 +45,14 @@
     }
 
     /// <summary>读取指定时段内的事件日志。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endDateExclusive lies before startDate.
+    /// </exception>
     public IEnumerable<ReportEventLogEntry> GetEventLogs(DateTime startDate, DateTime endDateExclusive)
     {
-        using var connection = _dbProvider.GetConnection();
-        // The end bound is exclusive: a row stamped exactly at endDateExclusive belongs to the
-        // next period, so back-to-back reports never repeat a row.
-        DynamicParameters param = new();
-        param.Add("@startDate", startDate);
-        param.Add("@endDate", endDateExclusive);
+        // Comes before the connection, so a reversed range never gets as far as the database.
+        var param = BuildRangeParameters(startDate, endDateExclusive);
+        using var connection = _dbProvider.GetConnection();
 
         string sql;
         // Both branches carry identical SQL.
@@ -76,12 +77,13 @@
     }
 
     /// <summary>读取指定时段内的磁盘日志。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endDateExclusive lies before startDate.
+    /// </exception>
     public IEnumerable<ReportDisksLogEntry> GetDisksLogs(DateTime startDate, DateTime endDateExclusive)
     {
-        using var connection = _dbProvider.GetConnection();
-        DynamicParameters param = new();
-        param.Add("@startDate", startDate);
-        param.Add("@endDate", endDateExclusive);
+        var param = BuildRangeParameters(startDate, endDateExclusive);
+        using var connection = _dbProvider.GetConnection();
 
         string sql;
         if (_databaseType == "MSSQL")
@@ -103,12 +105,13 @@
     }
 
     /// <summary>读取指定时段内的操作系统资源日志。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endDateExclusive lies before startDate.
+    /// </exception>
     public IEnumerable<ReportWindowsLogEntry> GetWindowsLogs(DateTime startDate, DateTime endDateExclusive)
     {
-        using var connection = _dbProvider.GetConnection();
-        DynamicParameters param = new();
-        param.Add("@startDate", startDate);
-        param.Add("@endDate", endDateExclusive);
+        var param = BuildRangeParameters(startDate, endDateExclusive);
+        using var connection = _dbProvider.GetConnection();
 
         string sql;
         if (_databaseType == "MSSQL")
@@ -139,17 +142,18 @@
     }
 
     /// <summary>读取指定时段内的数据库关键字核查明细。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endDateExclusive lies before startDate, whether or not the table exists.
+    /// </exception>
     public IEnumerable<ReportDbKeywordLogEntry> GetDbKeywordLogs(DateTime startDate, DateTime endDateExclusive)
     {
+        // Comes before the table test, so a reversed range fails the same way on every database.
+        var param = BuildRangeParameters(startDate, endDateExclusive);
         using var connection = _dbProvider.GetConnection();
         // Lets the report render on a database where the keyword-check tables were never created;
         // in that case it gets an empty sequence instead of an SQL error.
         if (!TableExists(connection, "DbKeywordLog"))
             return Enumerable.Empty<ReportDbKeywordLogEntry>();
-
-        DynamicParameters param = new();
-        param.Add("@startDate", startDate);
-        param.Add("@endDate", endDateExclusive);
 
         // Selects only the columns that ReportDbKeywordLogEntry holds, newest first.
         const string sql = @"SELECT TableName, ColumnName, RuleName, Category, HitCount, Sample, IsSampledScan, CreateDate
@@ -160,16 +164,16 @@
     }
 
     /// <summary>读取指定时段内的数据库关键字核查运行记录。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endDateExclusive lies before startDate, whether or not the table exists.
+    /// </exception>
     public IEnumerable<ReportDbKeywordRunEntry> GetDbKeywordRuns(DateTime startDate, DateTime endDateExclusive)
     {
+        var param = BuildRangeParameters(startDate, endDateExclusive);
         using var connection = _dbProvider.GetConnection();
         // Same guard as GetDbKeywordLogs, for the run table.
         if (!TableExists(connection, "DbKeywordCheckRun"))
             return Enumerable.Empty<ReportDbKeywordRunEntry>();
-
-        DynamicParameters param = new();
-        param.Add("@startDate", startDate);
-        param.Add("@endDate", endDateExclusive);
 
         // Filters on StartTime, not CreateDate, since the run table has no CreateDate column.
         const string sql = @"SELECT StartTime, TableCount, HitRuleCount
@@ -177,6 +181,30 @@
                            WHERE StartTime >= @startDate AND StartTime < @endDate
                            ORDER BY StartTime DESC";
         return connection.Query<ReportDbKeywordRunEntry>(sql, param);
+    }
+
+    /// <summary>
+    /// Checks a report period and binds it to @startDate and @endDate. The end bound is exclusive:
+    /// a row stamped exactly at endDateExclusive belongs to the next period, so back-to-back
+    /// reports never repeat a row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// endDateExclusive lies before startDate.
+    /// </exception>
+    private static DynamicParameters BuildRangeParameters(DateTime startDate, DateTime endDateExclusive)
+    {
+        // A reversed range matches no row, which a report could not tell from a quiet period.
+        // Equal bounds are a valid, empty range and pass.
+        if (endDateExclusive < startDate)
+            throw new ArgumentOutOfRangeException(
+                nameof(endDateExclusive),
+                endDateExclusive,
+                $"The end of the range must not be before its start ({startDate:O}).");
+
+        DynamicParameters param = new();
+        param.Add("@startDate", startDate);
+        param.Add("@endDate", endDateExclusive);
+        return param;
     }
 
     /// <summary>
